The car's airborne handling depends on an animator being assigned. If Playeranimator is empty, a missed front ray ends the frame early, so the back end is never re-checked and the in-air pitch control does nothing. The ground checks and pitching should work the same with or without an animator; only the door needs one.

Touching down after a jump also has no visible feedback, even though the component already has a hit particle prefab slot. When an airborne end lands again, an impact effect should appear at the contact point. It should be throttled so that both ends landing together produce a single effect.

Right now each frame Update reads the horizontal axis and casts the front ray along -up of FrontRaytranfrom. If it hits, FrontInAir becomes false. If it misses, FrontInAir becomes true, and then the code checks Playeranimator. With no animator it returns straight out of Update. With an animator it sets "doorState" to true and stamps lastOpenTime. The back ray follows the same pattern along +up of BackRayTransfrom. It even checks for a null animator twice in a row, each time with a return.

That is the core weakness. The airborne flags are the main output of this component: tests read FrontInAir and BackInAir, and the pitch rotation below the ray checks depends on them. Yet whether they are computed at all depends on a purely cosmetic reference. Take a car with no animator whose nose leaves a ramp while the rear is still on it. The front ray misses, FrontInAir is set to true, and Update returns. BackInAir keeps whatever value it had on an earlier frame, and the RotateAround calls never run. The player presses right and nothing happens, because the null check sits in the middle of the detection path and not at the point where the animator is used. The door-close block has the same shape, with a return inside it. That one happens to be harmless because it is the last thing in Update, but it follows the same pattern.

The second gap is touchdown feedback. The class declares hitParticlePrefab and a lastHitSoundTime timestamp next to lastOpenTime, but the ray handling never uses either. That is probably true for the whole class. The code knows exactly when an end is airborne, but it has no notion of the transition back to the ground, so it cannot react to a landing. Both problems live in the same place, the ray evaluation, and fixing the first is a precondition for the second. A touchdown can only be detected reliably if both rays are evaluated on every frame and the previous frame's state is known.

I want to restructure the ray section of Update so that it computes state first and acts on it afterwards. At the top of Update I capture wasFrontInAir and wasBackInAir from the public flags before they are overwritten. Then each ray becomes a single assignment: FrontInAir = !Physics.Raycast(... out frontHit, DrawRayLength), and the same for the back with backHit. The directions stay exactly as they are, -up for the front and +up for the back, and so do the Debug.DrawRay lines. The existing comments about the directions remain true. Using two separate RaycastHit locals in place of the shared hit is necessary, because the landing effect needs each end's own contact point after both casts are done.

After both casts, one block handles the door: if FrontInAir or BackInAir is true, open the door and stamp lastOpenTime. For a car with an animator, this gives the same sequence as before. Previously each airborne end set the bool and the timestamp separately. Setting them once per frame when either end is airborne has the same effect, because both writes store the same value in the same frame. The door-close block keeps its condition, Time.timeSinceLevelLoad - lastOpenTime > 5, and keeps resetting lastOpenTime. It just no longer returns.

Both the open and close paths go through a small SetDoorState(bool) helper. This is the only place that checks for a null animator: it returns from the helper, not from Update. I considered keeping inline null checks around each SetBool call. The helper removes four copies of the same check, including the duplicated one, and it puts the animator dependency in one obvious place. That makes it much harder for the early-return mistake to come back.

Touchdown detection is then simple. If wasFrontInAir is true and FrontInAir is false, the front end has just landed, and I call SpawnLandingEffect(frontHit). The back end works the same way with backHit. In those branches the ray has hit something, so the RaycastHit is filled in. Both out locals are definitely assigned by Physics.Raycast, so the compiler accepts reading them. On the very first frame both was-flags are false, because the public fields default to false. A car that spawns already on the ground therefore produces no effect. A car that spawns in mid-air produces one when it first lands.

SpawnLandingEffect does nothing if hitParticlePrefab is unset. That keeps existing scenes without a prefab behaving exactly as today. Otherwise it enforces a cooldown using lastHitSoundTime: if fewer than HitEffectCooldown seconds have passed since the last effect, it returns. If not, it records the time, instantiates the prefab at hit.point with Quaternion.LookRotation(hit.normal) so the effect faces away from the surface, and schedules Destroy after HitEffectLifetime seconds. I reuse the existing lastHitSoundTime field rather than adding another timestamp, since it is clearly meant for this purpose. The cast to GameObject on Instantiate keeps the code valid whether the call resolves to the generic overload or the Object-returning one.

The cooldown matters for a common case. After a flat jump, both rays usually find ground on the same frame, and without throttling the player would see two overlapping bursts. With the default cooldown of 0.3 seconds, the front touchdown spawns the effect and the back touchdown in that same frame is skipped. A slight bounce within 0.3 seconds is also absorbed. There is one edge around level start: lastHitSoundTime starts at 0, so a landing within the first 0.3 seconds of timeSinceLevelLoad would be suppressed. I set lastHitSoundTime to -HitEffectCooldown in Start so the first landing always counts. If someone sets HitEffectLifetime to 0 or less, Destroy simply removes the effect at the end of the frame, which is odd but not broken.

Here is a worked example under the new lines, with no animator, full right input, and the front wheel off the ground. The front ray misses and FrontInAir becomes true. The back ray still runs. If it hits, BackInAir becomes false. SetDoorState(true) quietly does nothing. Execution then reaches the existing rotation code, which turns the car by InAirRotationSpeed times TurnAxis, 0.5 degrees at full input, around FrontRaytranfrom, as long as wheel 0 is not grounded. Under the current lines, that same frame ends at the first return with no rotation and a stale BackInAir. A second example, with an animator assigned: the car has been fully airborne, and on this frame both rays hit. FrontInAir and BackInAir both become false, and the door is not re-opened. One effect spawns at the front contact point, and the back one is skipped by the cooldown. Five seconds after lastOpenTime, the door closes exactly as before.

The in-air rotation code itself stays as it is, including its frame-rate-dependent degrees-per-frame behaviour. Changing InAirRotationSpeed into a per-second rate would silently change how every tuned value already serialised in scenes feels. That is a separate decision from this one. The header comment does need updating. It should say that both rays are evaluated every frame regardless of the animator, and that a touchdown spawns hitParticlePrefab with a cooldown. The two new public tuning values need short comments beside their declarations.

For callers, FrontInAir and BackInAir keep their meaning and are written every frame, so the existing test that assigns an animator and asserts on those flags behaves as before. The visible difference is intended. Without an animator, BackInAir is now current, and pitch control works. A prefab that was assigned but never shown now appears on landing.

A test should pin down several things. With Playeranimator null, a missed front ray still leaves BackInAir reflecting the back ray. A transition from airborne to grounded on both ends in one frame creates exactly one instance of the prefab. A second touchdown after the cooldown creates another. A null prefab causes no exception at touchdown. Finally, the door bool still goes true while airborne and false five seconds after the last airborne frame.

@@ -3,6 +3,9 @@
  * marker transforms. While airborne, horizontal input pitches the car by rotating it around those
  * markers. When either ray misses, the animator's "doorState" opens; it closes again 5 s after the
  * last airborne frame. Car supplies the wheel colliders used for the grounded checks.
+ * Both rays are evaluated every frame whether or not an animator is assigned. When an end that was
+ * airborne touches the ground again, hitParticlePrefab is spawned at the contact point, at most once
+ * per HitEffectCooldown seconds.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
       public GameObject hitParticlePrefab;
       float lastOpenTime;
       float lastHitSoundTime;
+      // Minimum seconds between two landing effects, so both ends touching down together spawn one.
+      public float HitEffectCooldown = 0.3f;
+      // Seconds before a spawned landing effect is destroyed.
+      public float HitEffectLifetime = 2f;
 
       float moveHorizontal;
       public Transform FrontRaytranfrom;
@@ -32,58 +39,46 @@
       void Start() {
             rigidbody = GetComponent<Rigidbody>();
             carControl = GetComponent<Car>();
+            // Lets the first landing after level load spawn its effect.
+            lastHitSoundTime = -HitEffectCooldown;
       }
 
       // Update is called once per frame
       void Update() {
             TurnAxis = Input.GetAxis("Horizontal");
 
+            // Remember last frame's state so touchdowns can be detected below.
+            bool wasFrontInAir = FrontInAir;
+            bool wasBackInAir = BackInAir;
+
             Debug.DrawRay(FrontRaytranfrom.position, FrontRaytranfrom.up  * -DrawRayLength, Color.red);
 
-            RaycastHit hit;
+            RaycastHit frontHit;
+            RaycastHit backHit;
 
             // The front ray points along the marker's -up direction and is DrawRayLength long.
-            if (Physics.Raycast(FrontRaytranfrom.position, -FrontRaytranfrom.up, out hit, DrawRayLength))
-            {
-                  FrontInAir = false;
-            }
-            else 
-            {
-                  FrontInAir = true;
-                  if(Playeranimator == null)
-                  {
-                        // With no animator, Update ends here, so the back ray and the in-air
-                        // rotation are skipped for this frame.
-                        return;
-
-                  }
-                  Playeranimator.SetBool("doorState", true);
-                  lastOpenTime = Time.timeSinceLevelLoad;
-            }
+            FrontInAir = !Physics.Raycast(FrontRaytranfrom.position, -FrontRaytranfrom.up, out frontHit, DrawRayLength);
 
             Debug.DrawRay(BackRayTransfrom.position, BackRayTransfrom.up  * DrawRayLength, Color.red);
             // The back ray points along the marker's +up direction, unlike the front ray, so the
             // back marker must be oriented to face the ground that way.
-            if (Physics.Raycast(BackRayTransfrom.position, BackRayTransfrom.up, out hit, DrawRayLength))
+            BackInAir = !Physics.Raycast(BackRayTransfrom.position, BackRayTransfrom.up, out backHit, DrawRayLength);
+
+            // Both ends are always checked, even without an animator; only the door needs one.
+            if (FrontInAir || BackInAir)
             {
-                  BackInAir = false;
+                  SetDoorState(true);
+                  lastOpenTime = Time.timeSinceLevelLoad;
+            }
 
-
-
+            // An end that was airborne last frame and hits something now has just landed.
+            if (wasFrontInAir && !FrontInAir)
+            {
+                  SpawnLandingEffect(frontHit);
             }
-            else
+            if (wasBackInAir && !BackInAir)
             {
-                  BackInAir = true;
-                  if (Playeranimator == null) {
-                        return;
-                  }
-                  if (Playeranimator == null)
-                  {
-                        return;
-
-                  }
-                  Playeranimator.SetBool("doorState", true);
-                  lastOpenTime = Time.timeSinceLevelLoad;
+                  SpawnLandingEffect(backHit);
             }
 
             if (FrontInAir)
@@ -122,11 +117,29 @@
             if (Time.timeSinceLevelLoad - lastOpenTime > 5)
             {
                   lastOpenTime = Time.timeSinceLevelLoad;
-                  if (Playeranimator == null){
-                        return;
-                  }
-                  Playeranimator.SetBool("doorState", false);
+                  SetDoorState(false);
             }
+      }
+
+      // The door is the only part of this component that needs an animator.
+      void SetDoorState(bool open) {
+            if (Playeranimator == null) {
+                  return;
+            }
+            Playeranimator.SetBool("doorState", open);
+      }
+
+      // Spawns hitParticlePrefab where the ray met the ground, facing away from the surface.
+      void SpawnLandingEffect(RaycastHit hit) {
+            if (hitParticlePrefab == null) {
+                  return;
+            }
+            if (Time.timeSinceLevelLoad - lastHitSoundTime < HitEffectCooldown) {
+                  return;
+            }
+            lastHitSoundTime = Time.timeSinceLevelLoad;
+            GameObject effect = (GameObject)Instantiate(hitParticlePrefab, hit.point, Quaternion.LookRotation(hit.normal));
+            Destroy(effect, HitEffectLifetime);
       }
 
 
